When a transition or state label has no translation, the localization helper silently falls back to the untranslated description. The same happens when no resource manager is set. A user may then see a raw marker, an untranslated name or nothing at all, and nothing records which key was tried or for which culture.

We want the helper to report these cases, with enough detail to find the missing resource, and to make blank labels stand out from merely untranslated ones. Reporting must stay off until the host turns it on, and the returned actions must stay the same.

Localize resolves three labels per transition: the action's own description, the source state's and the target state's. Each follows the same pattern: ask the ResourceManager through a null-conditional call, then use the untranslated description if the answer is null or empty. That fallback is right for the user, but it erases the evidence. Once the ActionDto is built, an untranslated description looks like any other string, and the key and culture that failed are gone.

Two different causes also end in the same result. If the parameterless constructor is used and nobody sets the property, every lookup yields null and the whole list is untranslated. If a manager is there but lacks one entry, only that label is. The first is a wiring question, the second a missing resource, and whoever looks into it wants to know which one it is straight away. So I report them separately, with their own event ids.

The save action shows the gap well. Take a transition with Id "t7" and Description "__SAVE__", a saveKey of "Save.Label", culture hu-HU, and a manager that returns null for that key. Today the DTO gets Description "__SAVE__", and the fact that "Save.Label" was the key tried is lost. Afterwards the Description is still "__SAVE__", but there is an Information entry reading: No translation for key 'Save.Label' in culture 'hu-HU' (action of transition 't7'), using '__SAVE__'. That names the entry to add.

The states have a harsher case. The lookup key is the state description or, when that is null, the transition's Id, while the fallback text remains the state description. With a null From.Description and Id "t1", the key is "t1", and an untranslated key leaves the Description null. Today that passes without a word. In the new code the Description is still null, but a Warning names key 't1' and the source state of transition 't1', and ends with using ''. I keep Warning for labels that come out null or empty and Information for those that still show some text, so a host can listen for the serious ones only.

For the output I use TraceSource from System.Diagnostics. Injecting a logger would mean a new constructor parameter and probably a package reference, which is too much for a helper that takes one optional argument. The static Trace class would be shorter, but it would write to the default listeners without being asked, and some hosts may well live with untranslated labels on purpose. A TraceSource created with just a name starts at level Off, which gives exactly the opt-in I want.

The source has to be reachable. On modern .NET a private one could be switched on only through configuration, and not every runtime version reads that by itself. So I expose it as a public static property, where a host can raise Switch.Level and add a listener in code. It is static because the setting concerns the process and not one helper instance. Its name comes from nameof, so it follows the class. TraceEvent calls are compiled in only when TRACE is defined, which SDK-style projects do by default; if this project overrides that, it needs checking.

I could add a reporting call after each of the three lookups and leave the fallback expressions alone. That would repeat the null-or-empty test in six places, and the report could drift away from the decision it describes. Instead a private Translate does the lookup, picks the text and reports, so an entry is written at the very point where the fallback is chosen. It reads the thread's culture once and uses that value for both the lookup and the message.

A missing manager needs care with volume. One entry per label would bury everything else, so Localize reports it once, before the loop. Because the method is an iterator, that happens on the first step of each enumeration, not when Localize is called, and enumerating the result twice reports twice. Translate then stays quiet when there is no manager, except when the label ends up blank, since that is a defect whether or not a manager exists.

There is a limit to what this catches. Only null and empty count as missing, because that is what the fallback already tests. If the manager echoes the key for an unknown entry, the helper takes it as a translation and says nothing. Comparing the result with the key would raise false alarms for words that are the same in both languages, so I leave that alone.

Tests should attach a listener, raise the level and pin down the "Save.Label" and "t1" cases with their severity, key and culture. Another should enumerate several transitions with no manager and expect a single entry with id 1 as long as every label has text. One more should confirm that a successful lookup writes nothing, and that the DTO descriptions are identical with the source off and on.

@@ -3,9 +3,11 @@
  * optional ResourceManager for the current thread's culture. Localize runs lazily: nothing is read
  * or translated until the result is enumerated. Each translation falls back to the untranslated
  * description when the manager is missing or returns null or empty. A transition described as
- * "__SAVE__" keeps that marker as its id.
+ * "__SAVE__" keeps that marker as its id. Fallbacks are reported through the Diagnostics trace
+ * source, which is off until the host raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Welvolor.StateMachine;
 using Dalnetix.Core.Dto;
@@ -22,6 +24,11 @@
     /// Fordítást végző osztály lekérdezése
     /// </summary>
     protected ResourceManager ResourceManager { get; set; }
+
+    /// <summary>
+    /// A hiányzó fordításokat jelző diagnosztikai forrás, alapértelmezetten kikapcsolva
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(LocalizationHelper));
 
     /// <summary>
     /// Alap konstruktor
@@ -42,6 +49,36 @@
     }
 
     /// <summary>
+    /// Lefordít egy feliratot, és jelzi, ha nincs hozzá fordítás
+    /// </summary>
+    /// <param name="key">A keresett kulcs</param>
+    /// <param name="fallback">A fordítás hiányában használt szöveg</param>
+    /// <param name="transitionId">A tranzíció azonosítója</param>
+    /// <param name="label">A felirat szerepe a tranzícióban</param>
+    /// <returns>A fordítás, vagy ennek hiányában a fallback szöveg</returns>
+    private string Translate(string key, string fallback, string transitionId, string label)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        string localized = ResourceManager?.Localize(key, culture);
+        if (!string.IsNullOrEmpty(localized))
+        {
+            return localized;
+        }
+
+        // A missing manager is reported once by Localize, so without one only blank labels are
+        // reported here.
+        bool blank = string.IsNullOrEmpty(fallback);
+        if (ResourceManager != null || blank)
+        {
+            Diagnostics.TraceEvent(blank ? TraceEventType.Warning : TraceEventType.Information, 2,
+                "No translation for key '{0}' in culture '{1}' ({2} of transition '{3}'), using '{4}'",
+                key, culture.Name, label, transitionId, fallback);
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Fordítja a felhasznált tranzíciókat
     /// </summary>
     /// <param name="list">A tranzíciók</param>
@@ -49,17 +86,22 @@
     /// <returns></returns>
     public IEnumerable<ActionDto> Localize(IEnumerable<ITransition> list, string saveKey = null)
     {
+        // Runs on the first step of each enumeration, so it is reported once and not per label.
+        if (ResourceManager == null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, 1,
+                "No ResourceManager is set, descriptions are returned untranslated");
+        }
+
         foreach (var t in list)
         {
             // When saveKey is given, a "__SAVE__" transition is looked up by saveKey instead. For
             // example, saveKey "Save.Label" is translated in place of "__SAVE__".
-            string localized = ResourceManager?.Localize(saveKey != null && t.Description == "__SAVE__" ? saveKey : t.Description, Thread.CurrentThread.CurrentCulture);
+            string key = saveKey != null && t.Description == "__SAVE__" ? saveKey : t.Description;
             var r = new ActionDto
             {
                 Id = t.Description == "__SAVE__" ? "__SAVE__" : t.Id,
-                Description = string.IsNullOrEmpty(localized)
-                    ? t.Description
-                    : localized,
+                Description = Translate(key, t.Description, t.Id, "action"),
                 IsVirtual = t.IsVirtual
             };
 
@@ -79,13 +121,10 @@
                 // with a null From.Description and Id "t1", "t1" is looked up, and if it has no
                 // translation, Description stays null.
                 var statename = t.From.Description ?? t.Id;
-                string localizedFrom = ResourceManager?.Localize(statename, Thread.CurrentThread.CurrentCulture);
                 r.From = new StateDto
                 {
                     Id = t.From.Id,
-                    Description = string.IsNullOrEmpty(localizedFrom)
-                        ? t.From.Description
-                        : localizedFrom
+                    Description = Translate(statename, t.From.Description, t.Id, "source state")
                 };
             }
 
@@ -93,13 +132,10 @@
             {
                 // Same key and fallback rule as for From.
                 string statename = t.To.Description ?? t.Id;
-                string localizedTo = ResourceManager?.Localize(statename, Thread.CurrentThread.CurrentCulture);
                 r.To = new StateDto
                 {
                     Id = t.To.Id,
-                    Description = string.IsNullOrEmpty(localizedTo)
-                        ? t.To.Description
-                        : localizedTo
+                    Description = Translate(statename, t.To.Description, t.Id, "target state")
                 };
             }
 
